Dashboard durations are exposed as plain ints, while the date windows they stand for are described by DateDuration. Every screen that reads one has to cast it, and a number matching no DateDuration member passes through that cast unnoticed.

We want to read and write the dashboard duration as a DateDuration for jobs, inspections, surveillance, timesheets and each custom job filter. A number that matches no member should read as Today. The existing int settings must keep working exactly as they do now, with the same stored numbers, and current implementations of the settings contract must still compile.

The contract keeps each dashboard duration as an int. DashboardJobDuration is a plain int property, and GetDashboardJobDurationForCustomJobFilterID returns an int with a setter that takes one. The comment above the first group even says that these are ints and not DateDuration. So the meaning of the number lives only in the reader's head, and the type gives no help to anyone who assigns one.

The cost lands on callers. The dashboard job section view model already casts the result of the custom job filter getter to DateDuration before it builds its range. In C# that cast never fails: an int outside the enum simply becomes a DateDuration value with no name. The implicit values run from 0 to 6, so a kept 9 turns into a nameless value, and whatever maps durations to ranges probably has no sensible branch for it.

The obvious fix is to change the property types to DateDuration, but that breaks the existing cast-and-assign code and the class that implements the contract. Adding typed members to the interface has the same trouble, because every implementation would need them at once. Default interface members would avoid that, but they depend on the language version and runtime the app targets, which I would have to check first. Extension methods on ISettingsService need neither: they sit beside the contract, call the int members that are there, and work with any implementation, including a test double.

I therefore add one static class, DashboardDurationExtensions, with a getter and a setter for each of the five places a dashboard duration is held: jobs, inspections, surveillance, timesheets and a custom job filter id. The names follow the members they wrap, with DateDuration in place of Duration, so they are easy to find and cannot collide with the int versions. All the getters go through one private conversion, so the rule for unknown numbers is written once.

That rule is to fall back to Today. The enum's own comment calls Today the default, and it is the value behind 0, so it is the least surprising answer. Throwing would be harsher than the situation deserves, since a dashboard should not fail to open over a stale preference. With the present int getter, a kept 0 comes back as 0 and a kept 9 as 9, and a cast makes the latter a nameless DateDuration. With the typed getter, 0 gives Today, 9 also gives Today, and anything from 1 to 6 gives its own member. The kept number is not rewritten by reading it, so the int getter still reports 9.

The setters write (int)value and nothing more. The start and end dates stay separate settings, and choosing a duration does not clear or fill them. Bundling the dates in would mean deciding what happens to them for each duration, which is a different question. A setter also does not reject a DateDuration made by casting a bad number; it keeps that number, and the typed getter then reads it as Today.

The comments need to keep up. The file header should mention the new class, and the two dashboard comments should point readers to the typed access, since otherwise people will keep casting. The enum comment also deserves a warning: because dashboard durations are kept as these numbers, reordering members or inserting one in the middle would silently change what an existing preference means. New members belong at the end.

Tests should pin down a round trip for every member in each of the five places, checking that the int setting holds the matching number after a typed write. They should also cover 7 and -1, the first numbers outside the range on either side, both reading as Today while the int stays untouched. For the custom job filter, two different ids should keep separate durations, and id 0 is worth including because the view model passes 0 when there is no custom filter.

@@ -4,7 +4,8 @@
  * dashboard date windows per area, co-pilot options and one-off alert flags. Methods read and
  * write boolean filters and dashboard windows keyed by asset type, inspection type, job type or
  * custom job filter id. Other methods reset filters from the caller's current filter lists, give
- * default filter values, clear everything, and return all values as string pairs.
+ * default filter values, clear everything, and return all values as string pairs. Extension
+ * methods on the contract read and write the dashboard durations as the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The implicit values 0 to 6 make Today the default. The members are not ordered by span:
     /// ThisMonth and NextMonth come before NextWeek, so numeric comparisons don't rank durations.
+    /// Dashboard durations are kept as these numbers, so existing members must keep their values
+    /// and new ones go last.
     /// </summary>
     public enum DateDuration
     {
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Dashboard durations are ints, not DateDuration, and each area has nullable start and end
-        /// dates.
+        /// dates. DashboardDurationExtensions reads and writes the durations as DateDuration.
         /// </summary>
         int DashboardJobDuration { get; set; }
         DateTime? DashboardJobStartDate { get; set; }
@@ -168,7 +171,7 @@
 
         /// <summary>
         /// Each custom job filter id has its own dashboard duration and its own nullable start and
-        /// end dates.
+        /// end dates. DashboardDurationExtensions reads and writes the duration as DateDuration.
         /// </summary>
         int GetDashboardJobDurationForCustomJobFilterID(int customJobFilterID);
         void SetDashboardJobDurationForCustomJobFilterID(int customJobFilterID, int value);
@@ -224,4 +227,40 @@
         /// </summary>
         Dictionary<string,string> GetAllValues();
     }
+
+    /// <summary>
+    /// Typed access to the dashboard durations, which the settings keep as ints. The start and end
+    /// dates are separate settings and are not touched here.
+    /// </summary>
+    public static class DashboardDurationExtensions
+    {
+        public static DateDuration GetDashboardJobDateDuration(this ISettingsService settings) =>
+            ToDateDuration(settings.DashboardJobDuration);
+        public static void SetDashboardJobDateDuration(this ISettingsService settings, DateDuration value) =>
+            settings.DashboardJobDuration = (int)value;
+
+        public static DateDuration GetDashboardInspectionDateDuration(this ISettingsService settings) =>
+            ToDateDuration(settings.DashboardInspectionDuration);
+        public static void SetDashboardInspectionDateDuration(this ISettingsService settings, DateDuration value) =>
+            settings.DashboardInspectionDuration = (int)value;
+
+        public static DateDuration GetDashboardSurveillanceDateDuration(this ISettingsService settings) =>
+            ToDateDuration(settings.DashboardSurveillanceDuration);
+        public static void SetDashboardSurveillanceDateDuration(this ISettingsService settings, DateDuration value) =>
+            settings.DashboardSurveillanceDuration = (int)value;
+
+        public static DateDuration GetDashboardTimesheetDateDuration(this ISettingsService settings) =>
+            ToDateDuration(settings.DashboardTimesheetDuration);
+        public static void SetDashboardTimesheetDateDuration(this ISettingsService settings, DateDuration value) =>
+            settings.DashboardTimesheetDuration = (int)value;
+
+        public static DateDuration GetDashboardJobDateDurationForCustomJobFilterID(this ISettingsService settings, int customJobFilterID) =>
+            ToDateDuration(settings.GetDashboardJobDurationForCustomJobFilterID(customJobFilterID));
+        public static void SetDashboardJobDateDurationForCustomJobFilterID(this ISettingsService settings, int customJobFilterID, DateDuration value) =>
+            settings.SetDashboardJobDurationForCustomJobFilterID(customJobFilterID, (int)value);
+
+        // A number that matches no member reads as Today, the enum's default.
+        private static DateDuration ToDateDuration(int value) =>
+            Enum.IsDefined(typeof(DateDuration), value) ? (DateDuration)value : DateDuration.Today;
+    }
 }
